When Dropbox rejects a call, code catching the server error gets the server's summary only as raw text. To tell a missing path from another path failure, each caller must do its own string matching. Callers should be able to ask the error whether it has a given reason, matched exactly by segment.

The server error carries its details as values set once in the constructor, and ServerSummary simply returns the stored string. That suits a log line but not a decision. A summary is probably a slash-separated path from general to specific, such as "path/not_found/..", with a tail that is not meant to be compared. Part of the program already catches EElDropboxServerError by type, and that alone does not say which failure happened.

With only the property, a caller who writes ServerSummary == "path/not_found" gets false for "path/not_found/..", because of the tail. One who writes a plain StartsWith gets true for "path/not", and would also take "path_lookup/not_found/.." for a "path" failure. I want the comparison in one place, on the error itself, so I add HasServerReason. For "path/not_found/.." it returns true for "path" and "path/not_found", and false for "path/not", because the character after the match is "_" and not a slash. For "path_lookup/not_found/.." it returns false for "path".

I considered exposing a further code read from the JSON body instead. That would mean looking up a nested member whose shape probably varies between errors, inside the constructor of an exception, where a surprise would hide the real failure. The summary is already stored, so matching on it leaves construction alone and gives callers any depth they want. I compare ordinally, since these are identifiers and culture rules have no place there.

An empty or null reason returns false, so a forgotten argument does not match everything. An empty or null summary also returns false, which covers errors that arrive without one. A reason equal to the whole summary matches, while one with a trailing slash, such as "path/" against "path/not_found/..", does not. A test should pin these cases, including the "path" against "path_lookup" one. ServerSummary itself still returns the same text, and the header comment, which speaks only of read-only properties, needs a mention of the new method.

@@ -5,7 +5,8 @@
  * 129029 and the HTTP status as the supplementary code to the base class. The message text comes
  * from a __Global formatting helper chosen by the kind of detail given: none, a JSON entity or
  * plain text. The HTTP and server details are set once in the constructor and exposed through
- * read-only properties.
+ * read-only properties. HasServerReason matches the start of the server summary by whole segments,
+ * so callers can tell failures apart without parsing that text themselves.
  */
 using System;
 using SBConstants;
@@ -181,6 +182,22 @@
 			return FServerSummary;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether ServerSummary begins with the given slash-separated reason, compared by whole
+	/// segments. For a summary "path/not_found/..", both "path" and "path/not_found" match, while
+	/// "path/not" does not. An empty reason or an empty summary never matches.
+	/// </summary>
+	public bool HasServerReason(string Reason) {
+		if (string.IsNullOrEmpty(Reason) || string.IsNullOrEmpty(FServerSummary)) {
+			return false;
+		}
+		if (!FServerSummary.StartsWith(Reason, StringComparison.Ordinal)) {
+			return false;
+		}
+		// The match must end where a segment of the summary ends.
+		return (FServerSummary.Length == Reason.Length) || (FServerSummary[Reason.Length] == '/');
+	}
 	
 }
 
